A command that derives from the list edit command can prepare the entity before the edit dialog opens, but it has no say in what happens afterwards. It cannot fill in a value after the user confirms and before the save. It cannot tell whether anything was saved, and it cannot clean up an entity that a cancelled dialog has already changed. Its only way out is to rewrite the whole dialog edit. Derived commands should be able to act at each of those moments. Commands that do not need this must behave exactly as now, and editing in a workbench page stays unchanged.

The dialog path in `Edit` has three endings. If `FormDialog.Edit` returns false, the method returns at once. If it returns true and the entity is dirty, the entity goes to `RepositoryFactory.Save` and the list is refreshed. If it returns true and the entity is clean, the save is skipped and the list is still refreshed. None of these endings tells a derived class anything.

The only openings a subclass has around the dialog are `GetEditEntity` and `OnEditting`, and both run before it opens. The workbench path is better served, since its summary promises `OnViewShowing` before the page shows and `OnEditViewClosed` after it closes. A subclass that wants to act after the dialog has to override `Edit` and repeat the dialog call, the dirty check, the save and the refresh. A copy like that drifts as soon as the base method changes.

The existing comment on the cancel branch names the sharpest case: the dialog may already have changed the entity although nothing is saved. I do not want to build a general undo here, because how to restore an entity depends on its type and on what `OnEditting` did to it. The subclass knows that, so it only needs to be told. I therefore add `OnEditCanceled`, called just before the early return. The list is still not refreshed on cancel. A hook that restores values can call `RefreshControl` on the view itself, and I say so in its summary.

For a confirmed edit I need two separate moments. `OnEditConfirmed` runs right after the dialog returns true, and it has to come before `IsDirty` is read. If the check came first, a value set by the hook on an otherwise untouched entity would be left in memory and never saved. `OnEditCompleted` runs once the save question is settled and receives a flag that is true only when a save took place. I take that flag from `IsDirty` before saving, because the save probably clears it and a later reading would then always say false.

I place `OnEditCompleted` before the refresh, so that anything it changes on the entity is already in place when the list redraws. The price is that an exception in the hook skips the refresh. I accept that, because an exception from the save itself skips it today in the same way. A failing save also means `OnEditCompleted` never runs, which is right: the hook should not hear of a completed edit that did not complete.

Take an entity the user confirms without touching. Today `IsDirty` is false, nothing is saved, and the list refreshes. With the empty default hooks the result is the same, and `OnEditCompleted` receives false. If a subclass sets a review date in `OnEditConfirmed`, and setting it marks the entity dirty as I expect, `IsDirty` is then true, the entity is saved, and `OnEditCompleted` receives true. Now take a user who changes a name and cancels. Today the method just returns with the changed name still on the object. Under the new code `OnEditCanceled` gets that object first, and still nothing is saved and the list is left alone.

I considered a single hook with an outcome value. It would need a new public type, and it could not cover the moment before the save without being called twice. I also considered letting the confirm hook return false to block the save. That raises the question of what becomes of the dirty entity, and nothing here calls for it. Three empty virtual methods match the way `OnEditting` is already written.

`EditInForm` does not call the new hooks. The form's own save command does the saving there, so this class has no point at which it could say truthfully that the edit was confirmed or saved. I state that in its summary and in the file header, so that nobody overrides `OnEditCompleted` and waits for it in a page. `EditPermissionsCommand` overrides `Edit` to call `EditInForm`, so it is untouched. `EditDocumentCommand` overrides only `OnEditting` as far as these hooks go, and that keeps its signature and its timing.

The new names could in principle clash with members in other derived commands, which still has to be checked; I chose names starting with `OnEdit` to make that unlikely. Tests should pin down the order of confirm hook, save and completion hook, and that a change made in the confirm hook is saved. They should also check that the flag is false for a clean entity, and that a cancel calls only `OnEditCanceled`, without a save or a refresh.

@@ -1,6 +1,8 @@
 /*
  * Edits a list entity in a dialog and saves it when confirmed. EditInForm offers a workbench page
  * with a form instead, where the form's own save command does the saving.
+ * Subclasses can follow a dialog edit through OnEditConfirmed, OnEditCompleted and OnEditCanceled;
+ * a form edit has OnViewShowing and OnEditViewClosed.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel.View;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// GetEditEntity and OnEditting run before the dialog opens, so subclasses can choose or
-        /// prepare the entity.
+        /// prepare the entity. Once the dialog closes, either OnEditCanceled runs, or
+        /// OnEditConfirmed before the save and OnEditCompleted after it.
         /// </summary>
         public override void Execute(ListLogicalView view)
         {
@@ -29,16 +32,27 @@
         /// <summary>编辑实体：在对话框的明细视图中编辑，确定后保存</summary>
         protected virtual void Edit(Entity editEntity)
         {
-            // On cancel nothing is saved and the list is not refreshed, although the dialog may
-            // already have changed the entity.
-            if (!FormDialog.Edit(editEntity, this.View, this.Label)) return;
+            if (!FormDialog.Edit(editEntity, this.View, this.Label))
+            {
+                // On cancel nothing is saved and the list is not refreshed, although the dialog may
+                // already have changed the entity. The hook lets a subclass put that right.
+                this.OnEditCanceled(editEntity);
+                return;
+            }
+            // Runs before IsDirty is read, so that what the hook sets is saved too.
+            this.OnEditConfirmed(editEntity);
+            // Read before the save, which may reset it.
+            var saved = editEntity.IsDirty;
             // A confirmed edit that changed nothing skips the save but still refreshes the list.
-            if (editEntity.IsDirty) RepositoryFactory.Save(editEntity);
+            if (saved) RepositoryFactory.Save(editEntity);
+            // Runs before the refresh, so that the list shows what the hook changes.
+            this.OnEditCompleted(editEntity, saved);
             this.View.RefreshControl();
         }
 
         /// <summary>
         /// 在工作台的一页中以表单（明细视图）编辑实体，由表单的保存命令保存：页显示之前 OnViewShowing，页关闭之后 OnEditViewClosed
+        /// （不调用对话框的 OnEditConfirmed、OnEditCompleted 和 OnEditCanceled）
         /// </summary>
         protected void EditInForm(Entity editEntity)
         {
@@ -75,6 +89,21 @@
         /// <summary>打开编辑的对话框之前</summary>
         protected virtual void OnEditting(Entity editEntity) { }
 
+        /// <summary>对话框确定之后、保存之前：在这里对实体的修改会一起保存</summary>
+        protected virtual void OnEditConfirmed(Entity editEntity) { }
+
+        /// <summary>
+        /// 对话框确定并处理保存之后、列表刷新之前（保存失败抛出异常时不调用）
+        /// </summary>
+        /// <param name="editEntity">编辑的实体</param>
+        /// <param name="saved">true 表示已保存；false 表示没有修改，未保存</param>
+        protected virtual void OnEditCompleted(Entity editEntity, bool saved) { }
+
+        /// <summary>
+        /// 对话框取消之后：实体可能已被对话框修改，可以在这里还原。列表不会自动刷新，需要时自行调用 View.RefreshControl
+        /// </summary>
+        protected virtual void OnEditCanceled(Entity editEntity) { }
+
         /// <summary>要编辑的实体（默认是当前实体）</summary>
         protected virtual Entity GetEditEntity() => this.View.Current;
     }
